A gift is filled in one field at a time, and nothing tells the caller whether the result hangs together. A gift with no amount or splits, a batch prefix without a batch number, a post date without a post status, credits defaulted from an empty list, or a link to itself all look fine until they are sent. We want to be able to ask a gift what it lacks and what contradicts itself, and get every problem at once, in the API's field names. Asking is optional: assigning, reading and serializing gifts must behave as they do now.

The Gift class is a set of independent auto-properties with JSON names attached. BatchPrefix, DefaultFundraiserCredits, DefaultSoftCredits, LinkedGifts, PostDate and Subtype each take whatever they are given, and none of them knows about any other. That is fine for reading a gift back from the service, but it gives no help to code that builds a new one.

Building one is a real use. The batch upload provider creates an empty Gift and then assigns ConstituentId, LookupId, Amount, Date, Type, PostStatus, PostDate, GiftSplits and others from separate upload fields. If the upload has no column for one of them, the property probably just stays null. The earliest anything can object is then most likely the service, after the request has gone out.

Some of the trouble is plain absence, and some lies between fields. DefaultFundraiserCredits says that the gift's fundraisers are defaulted to the splits, which makes little sense when there are no fundraisers. DefaultSoftCredits has the same relation to the soft credits. A batch prefix qualifies a batch number, and a post date without a post status leaves the posting half described. The comments on these properties describe each value and never say that it expects a partner to be filled in.

I want one question a caller can put to a finished gift, so I am adding FindProblems, which returns a list of messages and leaves the gift untouched. An empty list means nothing was found. It gathers everything instead of stopping at the first finding, because someone correcting an upload row would rather fix three things in one pass than discover them one by one.

The obvious alternative is to put the checks into the setters. That does not work for rules that span two properties: with PostDate assigned before PostStatus, a perfectly good gift would fail halfway through being filled. It would also hit deserialization, where gifts coming from the service could start throwing. A method called after the last assignment has neither problem.

Marking properties as required through the JSON attributes is the other route the class suggests. That would cover simple absence, but not the pairs, and it would apply to every gift that passes through the serializer, including those being read. I prefer to leave the attributes exactly as they are. A method is not a serialized member, so the JSON for a gift has the same fields, names and nulls as before.

For absence I check the things that make a gift a gift: who gave it, how much, when, what type it is, and where the money is applied. The constituent needs some care. Callers fill both ConstituentId and LookupId, so I treat either one as an answer and complain only when both are missing. Insisting on ConstituentId alone might flag rows whose lookup ID is resolved later. Whether the service accepts a lookup ID by itself still has to be checked, and the message therefore names both fields.

Amount is of type Currency, which is declared elsewhere, and I do not want the check to depend on whether it is a class or a struct. Passing the value to a helper that takes an object sidesteps that: a null reference is reported, and a struct would simply count as present. The same helper serves the nullable Date, since a DateTime? without a value boxes to null. Strings count as missing when they are empty or only whitespace, which is what a blank upload cell would plausibly produce.

Take a gift with ConstituentId "280", an amount, a date and the type "Donation", with DefaultFundraiserCredits true, PostDate set to 1 March 2024, and no fundraisers, post status or splits. Today every one of those assignments succeeds and the object offers no hint that anything is wrong. With FindProblems the caller gets three messages in this order: "gift_splits is required", "default_fundraiser_credits is true but fundraisers is empty" and "post_date is set without post_status".

LinkedGifts is a list of system IDs, so it can go wrong inside itself. A blank entry points nowhere, the gift's own ID links it to itself, and a repeated ID says nothing new. For a gift with Id "101" and links "101", "205", "205" and an empty string, the property holds all four without comment today. The check reports the own ID 101, then 205 appearing more than once, then a blank ID. Blank entries are tested first, so a new gift whose Id is still null cannot have a blank link mistaken for a link to itself.

I deliberately leave some things out. I do not compare the split amounts with the gift amount, because that needs members of types declared elsewhere and a decision on rounding. I also do not tie the recurring schedule to particular gift types, or judge whether a given post status calls for a date, since both would mean fixing status and type strings here without having confirmed them. A false flag is only set against its list when it is true; false and null both pass.

Messages use the JSON field names, such as post_date, since those are the names the API uses and are easier to match with its documentation than the property names. They are meant for people to read. If a caller later has to branch on a particular problem, a structured result would be the better shape, but there is no sign of that need yet, and a list of strings fits easily into a log line or an upload error.

The comments should carry the rules as well. I extend the summaries of the batch prefix, the two defaulting flags, the linked gifts and the post date so that each names what it expects, and the class summary says that nothing is enforced on assignment and points to the check. Without that, someone reading PostDate would not learn that it has a partner until a message turned up. Calling the check from the upload provider is a separate step, because what to do with a faulty row is that code's decision.

Tests should pin a complete gift returning an empty list, and an empty Gift returning the five absence messages in order: constituent, amount, date, type, splits. Each pair deserves both sides, for example a batch prefix with and without a batch number, and each flag as true, false and null against an empty list. LookupId alone must satisfy the constituent rule. The four-entry link example covers the list rules, and one test should serialize a gift before and after the call and compare the text, so that the check stays free of side effects.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A gift.
+    /// Nothing is enforced when the properties are assigned. Call <see cref="FindProblems"/> on a
+    /// gift that is about to be created to learn what it lacks or where it contradicts itself.
     /// </summary>
     public class Gift
     {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// The batch prefix of the gift.
+        /// Expects a <see cref="BatchNumber"/> to go with it.
         /// </summary>
         [JsonProperty(PropertyName = "batch_prefix")]
         public string BatchPrefix { get; set; }
@@ -61,12 +64,14 @@
 
         /// <summary>
         /// Whether the gift fundraisers are defaulted to the gift splits.
+        /// If true, <see cref="Fundraisers"/> is expected to have at least one entry.
         /// </summary>
         [JsonProperty(PropertyName = "default_fundraiser_credits")]
         public bool? DefaultFundraiserCredits { get; set; }
 
         /// <summary>
         /// Whether the gift soft credits are defaulted to the gift splits.
+        /// If true, <see cref="SoftCredits"/> is expected to have at least one entry.
         /// </summary>
         [JsonProperty(PropertyName = "default_soft_credits")]
         public bool? DefaultSoftCredits { get; set; }
@@ -103,6 +108,7 @@
 
         /// <summary>
         /// The system IDs of gifts to which the gift is linked.
+        /// Each ID is expected once, and the gift's own ID not at all.
         /// </summary>
         [JsonProperty(PropertyName = "linked_gifts")]
         public IList<string> LinkedGifts { get; set; }
@@ -127,6 +133,7 @@
 
         /// <summary>
         /// The date the gift was posted.
+        /// Expects a <see cref="PostStatus"/> to go with it.
         /// </summary>
         [JsonProperty(PropertyName = "post_date")]
         public DateTime? PostDate { get; set; }
@@ -166,5 +173,107 @@
         /// </summary>
         [JsonProperty(PropertyName = "subtype")]
         public string Subtype { get; set; }
+
+        /// <summary>
+        /// Finds what a gift that is about to be created lacks, and which of its values contradict
+        /// each other. The gift itself is not changed.
+        /// </summary>
+        /// <returns>One message per problem, in the API's field names. Empty if there are none.</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddMissingFields(problems);
+            AddContradictions(problems);
+            AddLinkedGiftProblems(problems);
+
+            return problems;
+        }
+
+        private void AddMissingFields(List<string> problems)
+        {
+            // Either ID tells who made the gift.
+            if (IsMissing(ConstituentId) && IsMissing(LookupId))
+            {
+                problems.Add("constituent_id or lookup_id is required");
+            }
+
+            AddIfMissing(problems, "amount", Amount);
+            AddIfMissing(problems, "date", Date);
+            AddIfMissing(problems, "type", Type);
+
+            if (IsEmpty(GiftSplits))
+            {
+                problems.Add("gift_splits is required");
+            }
+        }
+
+        private void AddContradictions(List<string> problems)
+        {
+            if (!IsMissing(BatchPrefix) && IsMissing(BatchNumber))
+            {
+                problems.Add("batch_prefix is set without batch_number");
+            }
+
+            if (DefaultFundraiserCredits == true && IsEmpty(Fundraisers))
+            {
+                problems.Add("default_fundraiser_credits is true but fundraisers is empty");
+            }
+
+            if (DefaultSoftCredits == true && IsEmpty(SoftCredits))
+            {
+                problems.Add("default_soft_credits is true but soft_credits is empty");
+            }
+
+            if (PostDate != null && IsMissing(PostStatus))
+            {
+                problems.Add("post_date is set without post_status");
+            }
+        }
+
+        private void AddLinkedGiftProblems(List<string> problems)
+        {
+            if (LinkedGifts == null)
+            {
+                return;
+            }
+
+            HashSet<string> seen_ids = new HashSet<string>();
+            foreach (string linked_id in LinkedGifts)
+            {
+                if (IsMissing(linked_id))
+                {
+                    problems.Add("linked_gifts contains a blank ID");
+                }
+                else if (linked_id == Id)
+                {
+                    problems.Add("linked_gifts contains the gift's own ID " + linked_id);
+                }
+                else if (!seen_ids.Add(linked_id))
+                {
+                    problems.Add("linked_gifts contains " + linked_id + " more than once");
+                }
+            }
+        }
+
+        private static void AddIfMissing(List<string> problems, string field_name, object value)
+        {
+            if (IsMissing(value))
+            {
+                problems.Add(field_name + " is required");
+            }
+        }
+
+        // A string of nothing but whitespace counts as missing.
+        private static bool IsMissing(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
+
+        private static bool IsEmpty<T>(ICollection<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
     }
 }
